At the start of a battle the turn order alternates one playcard per team, beginning with the first-turn team. When the teams are uneven, the bigger team has its extra playcards all bunched at the end of the round. With four against two, the order is A B A B A A, so the larger side gets a long streak just before the round ends. Derived start commands, such as the tutorial, need a way to ask for an order where each team's turns are spread evenly across the round. The default order used by the server and the tests must stay exactly as it is.

Today `Commit` fills `mission.PlaycardsTurnOrder` from `GetTurnOrder`. That helper sorts the playcards with `EntityInfo.OrderByTeam` and lists the distinct team ids in ascending order. It starts at the index of the first team, or 0 if that team is missing. Then it walks the teams round-robin, taking the first remaining playcard of each team and skipping teams that have none left. With equal teams this gives a clean alternation. With unequal teams, once the smaller team is used up, the loop only ever finds playcards of the larger team. All of the surplus therefore lands at the tail of the order.

That is a property of the algorithm, not of any one mission. I don't want to change it silently. The server stub starts the game with a plain `new StartGameCommand()`, and the tactical tests run the same command, so the present order is what they rely on. The new behaviour has to be opt-in.

The natural seam is the class hierarchy. The tutorial already derives from this command and overrides `Commit`, so a protected virtual switch that derived commands can turn on fits better than a public field. A public field would probably ride along wherever the command is serialized between client and server and change what travels over the wire. A getter-only virtual property, `SpreadTurnsEvenly`, returning false by default, adds no state at all. `Commit` then picks between the existing `GetTurnOrder` and a new `GetSpreadTurnOrder` and feeds the result into `PlaycardsTurnOrder` as before. The rest of `Commit` is untouched, including the early return on an empty order and `BeginTurn` on the first id.

For the spread order, I give each playcard a slot inside the round. That slot is its index within its own team divided by the team's size, so a team of n playcards sits at 0, 1/n, 2/n and so on. I sort all playcards by slot. On equal slots I break ties by the team's rank in the rotation that starts at the first team, reusing the same `Math.Max(0, IndexOf)` rule as `GetTurnOrder`. I keep it as a separate method rather than bending the round-robin loop, because the two orders are different ideas and the old method must stay byte-for-byte the same in what it yields. The order of playcards within a team comes from the same `OrderByTeam` sort. `GroupBy` keeps source order inside each group and `OrderBy`/`ThenBy` are stable, so nothing depends on hash order.

The slots are doubles, which raises the question of ties. Equal fractions such as 1/2 and 2/4 compute to the same double, because division is correctly rounded and the exact quotients are equal. So teams at the same point in the round really do tie and fall back on the team rank. A team of one always sits at slot 0 and so plays at the very start, which matches what the round-robin does for it too.

Here is an example where team A has the lower id and playcards 1 to 4, team B has 5 and 6, and the first team is A. I assume `OrderByTeam` probably keeps ids ascending within a team. The present order is 1, 5, 2, 6, 3, 4. The spread order takes slots 0, .25, .5, .75 for A and 0, .5 for B, giving 1, 5, 2, 3, 6, 4. With B as the first team, the present order is 5, 1, 6, 2, 3, 4 and the spread order is 5, 1, 2, 6, 3, 4. With two teams of two, both methods give 1, 5, 2, 6. The new order is a generalisation that reduces to plain alternation when the teams are balanced.

Edge cases to consider are a first team with no playcards, which falls back to rank 0 for the lowest id like the existing method, and three or more teams, which the rank formula handles modulo the team count. An empty input yields an empty list, and `Commit` returns early on that already. The class comment has to mention that derived commands may spread the turns. The `GetTurnOrder` comment stays true as written.

A test should pin down that a plain `StartGameCommand` still produces the round-robin order for uneven teams. It should also check that a derived command with the switch on produces 1, 5, 2, 3, 6, 4 for the four-against-two case. Balanced teams should give identical orders either way, and the chosen first team should still get the very first turn.

@@ -10,7 +10,8 @@
 {
 	// Starts the first round: everything is slowed for its first turn, the playcards walk from where they
 	// were spawned to their team's starting cells, the turn order alternates the teams (from the first-turn
-	// team) and the first playcard in it gets the turn.
+	// team) and the first playcard in it gets the turn. Derived commands may instead spread each team's turns
+	// evenly across the round, so that a bigger team does not get all its extra turns at the end.
 	public class StartGameCommand : TacticalCommand
 	{
 		public override RequirementsBlock GetCondition()
@@ -52,10 +53,19 @@
 				if (route != null) Common.Walk(info, Identity.World, route, context);
 			}
 
-			mission.PlaycardsTurnOrder.AddRange(GetTurnOrder(playcards, mission.RoundEndingTeam));
+			var turnOrder = this.SpreadTurnsEvenly
+				? GetSpreadTurnOrder(playcards, mission.RoundEndingTeam)
+				: GetTurnOrder(playcards, mission.RoundEndingTeam);
+			mission.PlaycardsTurnOrder.AddRange(turnOrder);
 			if (mission.PlaycardsTurnOrder.Count == 0) return;
 
 			Common.BeginTurn(all.First(info => info.Id == mission.PlaycardsTurnOrder[0]), mission.Turn, context);
+		}
+
+		// When true, the turn order spreads the turns of each team evenly over the round instead of alternating.
+		protected virtual bool SpreadTurnsEvenly
+		{
+			get { return false; }
 		}
 
 		// One playcard of each team in turn, the teams in the order of their ids beginning with the given one.
@@ -77,6 +87,28 @@
 			}
 		}
 
+		// Every playcard takes the slot (its index in its team) / (size of its team) in the round; the playcards
+		// are ordered by slot and, on equal slots, by team in the order of their ids beginning with the given one.
+		protected static IEnumerable<int> GetSpreadTurnOrder(IEnumerable<EntityInfo> playcards, TeamId firstTeam)
+		{
+			var sorted = playcards.ToList();
+			sorted.Sort(EntityInfo.OrderByTeam);
+			var teams = sorted.Select(p => p.Team.Id).Distinct().OrderBy(t => (int)t).ToList();
+			var first = System.Math.Max(0, teams.IndexOf(firstTeam));
+			return sorted
+				.GroupBy(p => p.Team.Id)
+				.SelectMany(group =>
+				{
+					var members = group.ToList();
+					var rank = (teams.IndexOf(group.Key) - first + teams.Count) % teams.Count;
+					return members.Select((p, k) => new { p.Id, Slot = (double)k / members.Count, Rank = rank });
+				})
+				.OrderBy(entry => entry.Slot)
+				.ThenBy(entry => entry.Rank)
+				.Select(entry => entry.Id)
+				.ToList();
+		}
+
 		public override string ToString()
 		{
 			return this.GetType().Name;
